Exclusions are changed in memory and reach the ruleset or the user's settings only when they are saved, yet nothing can tell whether the current exclusions differ from the stored ones. A screen that edits them cannot warn about unsaved work, show which rules are affected, or let the user back out of one scope without reloading everything. Callers should be able to ask, for report, user or both scopes, whether there are unsaved changes and which rules they concern, and to drop those changes. A scope that saving cannot write should never count as unsaved. Loading, saving and stored data stay as they are.

The class keeps two live dictionaries, m_UserExcludedRules and m_ReportExcludedRules, and nothing else about exclusion state. Loading fills them and saving writes them out. Between those two moments there is no memory of what storage holds, so the object cannot answer the simplest question an editing screen has: would closing now lose anything? The only honest options for a caller today are to save every time or to keep its own copy of the dictionaries.

The need is therefore a remembered baseline per scope. I keep a second pair of dictionaries, m_SavedUserExcludedRules and m_SavedReportExcludedRules, which hold the exclusions as they were last loaded or saved. Everything else follows from comparing the live set with its baseline. The baseline has to be a real copy, made with the Dictionary copy constructor, because a shared reference would change along with the live set and never show a difference.

The obvious alternative is a boolean flag raised whenever an exclusion is set or cleared. I reject it for two reasons. The live dictionaries are probably reachable by callers directly, in which case a change made that way would never raise the flag. A flag also cannot see that excluding a rule and then reinstating it leaves nothing to save. Comparison gets both right, and it yields the list of affected rules at no extra cost.

The other alternative, for dropping changes, is to tell callers to run LoadSettings again. That rereads storage, covers both scopes at once, and replaces the dictionary objects, as the assignment of a new Dictionary to m_UserExcludedRules shows. Someone still holding the old dictionary would keep looking at the abandoned state. Restoring from the baseline instead clears and refills the existing dictionary, so every holder sees the result, and it can be limited to one scope.

Three public members are enough. GetUnsavedRules returns the ids that differ, HasUnsavedChanges is the yes or no form of the same question, and DiscardUnsavedChanges puts the baseline back and says whether there was anything to put back. All three take the existing ReviewExclusionType, so Global means both scopes, None yields an empty list, and no second vocabulary for scope appears. HasUnsavedChanges is built on GetUnsavedRules so the two cannot disagree.

The awkward case is a scope with no store behind it. When m_oUserSettings is null, loading stops right after creating an empty user dictionary, and saving likewise returns before writing any user exclusion. If such a scope counted as unsaved, a screen would ask to save, save, and then ask again forever. So CanSaveScope requires m_oUserSettings for the user scope and m_oReport for the report scope, and a scope that fails the test lists nothing and is left alone when changes are discarded. The price is that an exclusion held only in memory is not announced, which I state in the member's documentation.

Where the baseline is refreshed matters as much as what it holds. On loading, the report baseline is taken once the report's rules have been read, and the user baseline after the loop that reads the settings. If the user loop throws partway, the user baseline is not replaced by a half-read set. The fields also start as empty dictionaries, so the early return for missing user settings leaves no null baseline behind.

On saving, the report baseline is refreshed inside the same condition that guards UpdateResourceRules, namely that m_ReportExcludedRules has entries or the report has populated forms. If neither holds, nothing is written, and claiming that the state is saved would be false. The user baseline is refreshed only after the last WriteSetting call. An exception during writing therefore leaves the changes marked as unsaved, which is the safe way to be wrong.

Take a user whose settings hold one exclusion, ID="Rule0007", at index 0000. Under the present lines, after loading and then excluding Rule0012, the live dictionary has both ids and nothing records that only the first is stored. Under the new lines the baseline holds Rule0007, the live set holds both, and GetUnsavedRules for the user scope returns just Rule0012. If Rule0012 is then reinstated, the list is empty again and HasUnsavedChanges is false.

Now suppose instead that Rule0007 is reinstated and Rule0012 is excluded. The live set still has one entry, so comparing counts would call it unchanged. AddChangedRules looks in both directions: ids excluded now but absent from the baseline first, then ids in the baseline that are no longer excluded. The result is Rule0012 followed by Rule0007. Discarding at that point leaves Rule0007 alone in the live set and returns true, and a second discard returns false.

I compare ids and ignore the boolean stored beside each one. User exclusions are always loaded with the value false, while report exclusions carry whatever the rule definition converts to, and what a reader of the list cares about is whether the rule is excluded. The baseline copy still carries the values, so a discard of report changes brings back the booleans that were loaded, not a default. Under Global, a rule changed in both scopes is listed once, because AddChangedRules checks the list before adding.

One limit I leave in place: a live dictionary that has been set to null while its scope has a store would make the comparison fail. Saving already fails in that state, since it reads m_ReportExcludedRules.Count and enumerates m_UserExcludedRules. I see no reason to give null a meaning here that saving does not give it.

For existing callers nothing shifts. ReviewEngine and Reviewer both expose this object through a ReviewExclusions property, so whoever holds either one can reach the new members without those classes changing. What gets read and written is the same, the numbering and the ID="..." text written by saving are the same, and both methods still return 0. The extra work is a dictionary copy per load and per save, which is negligible for a set of rule ids.

A test should pin down a fresh load with no unsaved rules, one added id, one reinstated id, a swap that keeps the count equal, and an add followed by a removal that ends clean. It should check that saving empties the list, that discarding restores the loaded set in the same dictionary instance, and that a user exclusion on an object without user settings is never listed and survives a discard. A settings store that throws during a write would confirm that the changes remain marked as unsaved.

@@ -14,6 +14,9 @@
   /// 
   /// The base class for user exclusion deals primarily with UserSettings and the ruleset.xml. 
   /// The subclass for report exclusion deals primarily with the alaReport and its supporting classes.
+  ///
+  /// Exclusions are changed in memory and stored by SaveSettings. The state last loaded or saved is remembered
+  /// for each scope, so that unsaved changes can be listed or discarded.
   /// </summary>
   public class ReviewExclusions
   {
@@ -31,6 +34,10 @@
 
     private Dictionary<string, bool> m_UserExcludedRules;
     private Dictionary<string, bool> m_ReportExcludedRules;
+
+    // Copies of the exclusions as they were last loaded or saved, used to find unsaved changes.
+    private Dictionary<string, bool> m_SavedUserExcludedRules = new Dictionary<string, bool>();
+    private Dictionary<string, bool> m_SavedReportExcludedRules = new Dictionary<string, bool>();
 
     /// <summary>
     /// Constructs the exclusions using the network file
@@ -178,6 +185,107 @@
     }
 
     /// <summary>
+    /// Lists the rules whose exclusion differs from the state last loaded or saved at a given scope.
+    /// A scope that SaveSettings has nowhere to write (no report or no user settings) never lists any rules,
+    /// even if exclusions were changed in memory.
+    /// </summary>
+    /// <param name="a_ExclusionType">The scope to check: Report, User, or Global (both Report and User exclusions)</param>
+    /// <returns>The ids of the rules that have been excluded or reinstated, each listed once. The list is empty
+    /// when there are no unsaved changes.</returns>
+    public List<string> GetUnsavedRules(ReviewExclusionType a_ExclusionType)
+    {
+      List<string> oRuleIDs = new List<string>();
+
+      if (CanSaveScope(a_ExclusionType, ReviewExclusionType.Report))
+        AddChangedRules(oRuleIDs, m_SavedReportExcludedRules, m_ReportExcludedRules);
+      if (CanSaveScope(a_ExclusionType, ReviewExclusionType.User))
+        AddChangedRules(oRuleIDs, m_SavedUserExcludedRules, m_UserExcludedRules);
+
+      return oRuleIDs;
+    }
+
+    /// <summary>
+    /// Determines whether any exclusion has changed since it was last loaded or saved.
+    /// </summary>
+    /// <param name="a_ExclusionType">The scope to check: Report, User, or Global (both Report and User exclusions)</param>
+    /// <returns>True if SaveSettings has changes to store at the given scope.</returns>
+    public bool HasUnsavedChanges(ReviewExclusionType a_ExclusionType)
+    {
+      return (GetUnsavedRules(a_ExclusionType).Count > 0);
+    }
+
+    /// <summary>
+    /// Puts the exclusions of a given scope back to the state last loaded or saved. Nothing is read from or
+    /// written to the ruleset.xml or the user settings.
+    /// </summary>
+    /// <param name="a_ExclusionType">The scope to restore: Report, User, or Global (both Report and User exclusions)</param>
+    /// <returns>True if there were changes to discard, false if there was nothing to do.</returns>
+    public bool DiscardUnsavedChanges(ReviewExclusionType a_ExclusionType)
+    {
+      if (HasUnsavedChanges(a_ExclusionType) == false)
+        return false; // nothing to discard.
+
+      if (CanSaveScope(a_ExclusionType, ReviewExclusionType.Report))
+        RestoreRules(m_SavedReportExcludedRules, m_ReportExcludedRules);
+      if (CanSaveScope(a_ExclusionType, ReviewExclusionType.User))
+        RestoreRules(m_SavedUserExcludedRules, m_UserExcludedRules);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Determines whether a requested exclusion type covers a single scope that SaveSettings is able to write.
+    /// </summary>
+    /// <param name="a_ExclusionType">The requested type: Report, User, or Global for both.</param>
+    /// <param name="a_Scope">The single scope to test: Report or User.</param>
+    /// <returns>True if the scope is requested and has a place to be stored.</returns>
+    private bool CanSaveScope(ReviewExclusionType a_ExclusionType, ReviewExclusionType a_Scope)
+    {
+      if ((a_ExclusionType != a_Scope) && (a_ExclusionType != ReviewExclusionType.Global))
+        return false; // scope was not asked for.
+
+      if (a_Scope == ReviewExclusionType.Report)
+        return (m_oReport != null);
+      else
+        return (m_oUserSettings != null);
+    }
+
+    /// <summary>
+    /// Adds the ids of the rules that are excluded in only one of the two sets.
+    /// </summary>
+    /// <param name="a_RuleIDs">The list to add to; ids already in the list are not repeated.</param>
+    /// <param name="a_SavedRules">The exclusions as last loaded or saved.</param>
+    /// <param name="a_CurrentRules">The exclusions as they are now.</param>
+    private static void AddChangedRules(List<string> a_RuleIDs, Dictionary<string, bool> a_SavedRules, Dictionary<string, bool> a_CurrentRules)
+    {
+      // newly excluded rules
+      foreach (string strRuleID in a_CurrentRules.Keys)
+      {
+        if (a_SavedRules.ContainsKey(strRuleID) == false && a_RuleIDs.Contains(strRuleID) == false)
+          a_RuleIDs.Add(strRuleID);
+      }
+      // reinstated rules
+      foreach (string strRuleID in a_SavedRules.Keys)
+      {
+        if (a_CurrentRules.ContainsKey(strRuleID) == false && a_RuleIDs.Contains(strRuleID) == false)
+          a_RuleIDs.Add(strRuleID);
+      }
+    }
+
+    /// <summary>
+    /// Refills the current exclusions from the saved ones.
+    /// </summary>
+    /// <param name="a_SavedRules">The exclusions as last loaded or saved.</param>
+    /// <param name="a_CurrentRules">The exclusions to overwrite.</param>
+    private static void RestoreRules(Dictionary<string, bool> a_SavedRules, Dictionary<string, bool> a_CurrentRules)
+    {
+      // The dictionary is refilled rather than replaced so that anyone holding it sees the restored state.
+      a_CurrentRules.Clear();
+      foreach (KeyValuePair<string, bool> oKVPair in a_SavedRules)
+        a_CurrentRules.Add(oKVPair.Key, oKVPair.Value);
+    }
+
+    /// <summary>
     /// Loads report (if this object represents the network file) and user exclusions.
     /// </summary>
     /// <returns>0 for success</returns>
@@ -200,6 +308,7 @@
             }
           }
         }
+        m_SavedReportExcludedRules = new Dictionary<string, bool>(m_ReportExcludedRules);
       }
       m_UserExcludedRules = new Dictionary<string, bool>();
       if (m_oUserSettings == null)
@@ -230,6 +339,7 @@
         // on the null attribute.
         m_UserExcludedRules.Add(oNode.Attributes["ID"].Value.ToString(), false);
       }
+      m_SavedUserExcludedRules = new Dictionary<string, bool>(m_UserExcludedRules);
 
       return 0;
     }
@@ -247,6 +357,8 @@
         if (m_ReportExcludedRules.Count > 0 || m_oReport.HasPopulatedForms)
         {
           m_oReport.AppraisalForms.UpdateResourceRules(m_ReportExcludedRules);
+          // Only an actual update makes the current report exclusions the saved ones.
+          m_SavedReportExcludedRules = new Dictionary<string, bool>(m_ReportExcludedRules);
         }
       }
       if (m_oUserSettings == null)
@@ -277,6 +389,8 @@
         m_oUserSettings.WriteSetting(sSection + string.Format("{0:0000}", i), "ID=\"" + oKVPair.Key + "\"");
         i++;
       }
+      // Taken after the last write, so a failure part way leaves the changes marked as unsaved.
+      m_SavedUserExcludedRules = new Dictionary<string, bool>(m_UserExcludedRules);
 
       return 0;
     }
